Clicking one of the cash menu items for egresos, ingresos, transfers, conteos or cierre de cajas starts an awaited permission check, and the window stays responsive meanwhile. A second click on the same item before that check finishes starts another one, and the user can end up with two copies of the same screen. For these five items, repeated clicks should be ignored while the first is still being handled. Different items must not block each other, a denied or failed attempt must not stop a later one, and deliberately opening another copy afterwards must still work.

Each of the five cash handlers has the same shape today: it awaits VerificaFormaPermiso with its screen key and group label, and when the result is true it constructs the screen and passes it to CargarFormaNueva. Nothing before the await records that a click is already in progress. The comment in the ingresos handler says so outright: the UI thread keeps pumping messages, and a second click can start another check and possibly open a second screen.

The cause is that these handlers are async void and stateless. When VerificaFormaPermiso does not complete at once, control goes back to the message loop, the menu item is still live, and WinForms delivers the next click as a fresh call. Both calls then resume on their own and each one builds its own instance. The header comment claims the order of clicks does not matter because the handlers keep no fields, but that same absence of state is why the two calls cannot know about each other.

Take two quick clicks on the ingresos item while the first check is pending, with the permission granted. Under the present lines, VerificaFormaPermiso is called twice with "caj_trans_ingresos", both calls return true, and CargarFormaNueva receives two separate caj_trans_ingresos objects. What I want is one check and one object, with the second click ending quietly. No message is needed for the ignored click, since the first one is already doing what the user asked for.

I limit this to the four cash transaction items and the cash closing item. These are the places where a stray duplicate is most awkward: a half-filled second window for a cash movement, or two closing screens side by side, invites confusion about which one is being worked in. A second copy of a report or a query is mostly clutter. The mechanism should not be tied to cash, though, so that other handlers can adopt it later without redesign.

The smallest state that works is a set of the screen keys currently being opened. HashSet<string>.Add returns false when the key is already there, so one call both tests and claims it. A single boolean would be simpler, but it would make a pending egresos check swallow a click on ingresos, and those are different requests. With a set, clicking egresos and then ingresos while both checks are pending adds "caj_trans_egresos" and then "caj_trans_ingresos"; both calls to Add return true and both screens can open, just as they can now.

I considered disabling the clicked menu item during the await. It gives visible feedback, but it means casting sender and then restoring Enabled afterwards. If something else in the program, perhaps the session handling, changes that property while the check is running, restoring it would overwrite that decision. Tracking the pending opening separately leaves the menu's own state alone.

Another route is to look for an already open screen of the same class and focus it. That answers a different question: it would stop someone from deliberately having two transfer screens open, which the handlers allow today, and it would still miss the window between the first click and the first screen appearing. I only want to cover the time during which one click is being handled.

The wrapper, AbrirUnaVez, takes the key and a Func<Task>, and each handler passes its existing check and opening as an async lambda. I prefer that to a helper that makes the permission call itself. The cierre handler passes true as the first argument where the other four pass false, and the group labels differ, so a helper of that kind would need several parameters just to forward them. Keeping the whole VerificaFormaPermiso call in each handler leaves every argument exactly where a reader expects it. It also means I do not have to assume anything about the parameter type of CargarFormaNueva, because each call still passes the concrete class.

The order inside the wrapper matters. The key is claimed before the delegate is invoked, so even the part of VerificaFormaPermiso that runs before its first suspension is covered. It is released in a finally block after the delegate's task ends, which comes after CargarFormaNueva has returned. If I guarded only the check and let go of the key before opening, there would be a gap between the two steps in which another click might slip through, depending on how the continuations are scheduled.

Failure has to leave the item usable. If the check returns false, the lambda completes without opening anything, the key is removed and the next click runs a new check. If the check or a screen constructor throws, finally removes the key and the exception travels through the awaited task to the async void handler, so it still surfaces on the UI synchronization context as it does now. Without the finally, a single exception would leave that item dead for the life of the form.

There is one trade-off I accept. If a check never completes, its key stays in the set and further clicks on that item do nothing, whereas today another click would at least launch another attempt. I do not add a timeout, because the wrapper has no way to cancel the underlying check, and releasing the key early would bring the duplicate back as soon as the slow one finished. Whether VerificaFormaPermiso can hang at all depends on its own implementation and still has to be checked there.

The set needs no lock. Click handlers start on the UI thread, and the awaits in the wrapper and the lambdas keep the captured context, so Add and Remove both run there. It is an instance field with an initializer, so the parameterless construction that the program and the UI test use keeps working as it is. The set belongs to one main window, which is the right scope, because the menu items belong to that window too.

Two comments become false and have to move with the code. The header can no longer say that the handlers keep no fields and that click order is irrelevant; it should say that the cash transaction and closing items ignore repeats while one is pending, and that the remaining handlers hold no state. The note in the ingresos handler should explain that the second click is now ignored. Two imports are needed as well, System.Collections.Generic for the set and System.Threading.Tasks for Task.

A test should hold the permission check open with a controllable task, click the same item twice, complete the check with true and expect exactly one screen. It should then click again and expect a second one, which pins down that the guard ends with the first click's work. Further cases worth fixing in place are a false result followed by a successful click, an exception followed by a successful click, and two different items pending at once with both opening. The closing item deserves its own case, since it must still pass true as the first argument.

@@ -3,17 +3,50 @@
  * one button click and disposal. Each menu handler with a body follows the same path: it awaits
  * VerificaFormaPermiso with a screen key, a two-letter area code, a group label and a permission
  * value, plus a second and third area/group/permission set joined by "AND". Only when that call
- * returns true does it construct the matching screen and pass it to CargarFormaNueva. The handlers
- * keep no fields of their own, so the order of clicks does not matter to them.
+ * returns true does it construct the matching screen and pass it to CargarFormaNueva. The cash
+ * transaction and cash closing handlers do this through AbrirUnaVez, which ignores repeated clicks
+ * on an item while an earlier click on it is still being handled. The other handlers hold no state.
  */
 using sam3_resources;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace sam3_api
 {
     public partial class ctl_mainfrm : Form
     {
+        /// <summary>
+        /// Screen keys whose opening is still in progress. It is only touched from the UI thread,
+        /// so it needs no lock.
+        /// </summary>
+        private readonly HashSet<string> m_abriendo = new HashSet<string>();
+
+        /// <summary>
+        /// Runs the check and opening of a screen unless the same screen key is already being
+        /// opened, in which case the call does nothing. Different keys do not block each other.
+        /// </summary>
+        private async Task AbrirUnaVez(string llave, Func<Task> abrir)
+        {
+            // Add returns false when the key is already present, that is, when an earlier click
+            // on the same item has not finished yet.
+            if (!m_abriendo.Add(llave))
+            {
+                return;
+            }
+
+            try
+            {
+                await abrir();
+            }
+            finally
+            {
+                // Released after a denied check or an exception too, so the next click can retry.
+                m_abriendo.Remove(llave);
+            }
+        }
+
         /// <summary>
         /// The only handler in this file that uses area code "CO"; every other menu handler here
         /// passes "CA" or "RO". It is async void because it is a WinForms Click handler, so an
@@ -45,11 +78,14 @@
         {
             // The screen key "caj_trans_egresos" matches the class constructed below. The other
             // handlers keep the same one-to-one pairing.
-            if (await VerificaFormaPermiso(false, "caj_trans_egresos", "CA", "EGR. CAJA", e_permiso.e_perm_cons,
-                                           "", "", e_permiso.e_perm_cons, "AND", "", "", e_permiso.e_perm_cons))
-            {
-                CargarFormaNueva((new caj_trans_egresos()));
-            }
+            await AbrirUnaVez("caj_trans_egresos", async () =>
+            {
+                if (await VerificaFormaPermiso(false, "caj_trans_egresos", "CA", "EGR. CAJA", e_permiso.e_perm_cons,
+                                                "", "", e_permiso.e_perm_cons, "AND", "", "", e_permiso.e_perm_cons))
+                {
+                    CargarFormaNueva((new caj_trans_egresos()));
+                }
+            });
         }
 
         /// <summary>
@@ -57,14 +93,17 @@
         /// </summary>
         private async void mnu_cajas_trans_ingresos_Click(object sender, EventArgs e)
         {
-            // While the await is pending, the UI thread keeps pumping messages. Nothing in this
-            // handler stops a second click from starting another check, and possibly opening a
-            // second screen, before the first one finishes.
-            if (await VerificaFormaPermiso(false, "caj_trans_ingresos", "CA", "ING. CAJA", e_permiso.e_perm_cons,
-                                            "", "", e_permiso.e_perm_cons, "AND", "", "", e_permiso.e_perm_cons))
-            {
-                CargarFormaNueva((new caj_trans_ingresos()));
-            }
+            // While the await is pending, the UI thread keeps pumping messages, so a second click
+            // can arrive before the first one finishes. AbrirUnaVez ignores it; once the first
+            // click is done, a new click can open another screen.
+            await AbrirUnaVez("caj_trans_ingresos", async () =>
+            {
+                if (await VerificaFormaPermiso(false, "caj_trans_ingresos", "CA", "ING. CAJA", e_permiso.e_perm_cons,
+                                                "", "", e_permiso.e_perm_cons, "AND", "", "", e_permiso.e_perm_cons))
+                {
+                    CargarFormaNueva((new caj_trans_ingresos()));
+                }
+            });
             
         }
 
@@ -73,11 +112,14 @@
         /// </summary>
         private async void mnu_cajas_trans_transfers_Click(object sender, EventArgs e)
         {
-            if (await VerificaFormaPermiso(false, "caj_trans_transfers", "CA", "TRANSFERENCIAS CAJA", e_permiso.e_perm_cons, 
-                                            "", "", e_permiso.e_perm_cons, "AND", "", "", e_permiso.e_perm_cons))
-            {
-                CargarFormaNueva((new caj_trans_transfers()));
-            }
+            await AbrirUnaVez("caj_trans_transfers", async () =>
+            {
+                if (await VerificaFormaPermiso(false, "caj_trans_transfers", "CA", "TRANSFERENCIAS CAJA", e_permiso.e_perm_cons,
+                                                "", "", e_permiso.e_perm_cons, "AND", "", "", e_permiso.e_perm_cons))
+                {
+                    CargarFormaNueva((new caj_trans_transfers()));
+                }
+            });
         }
 
         /// <summary>
@@ -85,11 +127,14 @@
         /// </summary>
         private async void mnu_cajas_trans_conteos_Click(object sender, EventArgs e)
         {
-            if(await VerificaFormaPermiso(false, "caj_trans_conteos", "CA", "CONTEO CAJA", e_permiso.e_perm_cons,
-                                            "", "", e_permiso.e_perm_cons, "AND", "", "", e_permiso.e_perm_cons))
-            {
-                CargarFormaNueva((new caj_trans_conteos()));
-            }
+            await AbrirUnaVez("caj_trans_conteos", async () =>
+            {
+                if (await VerificaFormaPermiso(false, "caj_trans_conteos", "CA", "CONTEO CAJA", e_permiso.e_perm_cons,
+                                                "", "", e_permiso.e_perm_cons, "AND", "", "", e_permiso.e_perm_cons))
+                {
+                    CargarFormaNueva((new caj_trans_conteos()));
+                }
+            });
             
         }
 
@@ -100,11 +145,14 @@
         /// </summary>
         private async void mnu_caja_proc_cierre_Click(object sender, EventArgs e)
         {
-            if(await VerificaFormaPermiso(true, "caj_proc_cierrecajas", "CA", "CIERRES", e_permiso.e_perm_cons,
-                                            "", "", e_permiso.e_perm_cons, "AND", "", "", e_permiso.e_perm_cons))
-            {
-                CargarFormaNueva((new caj_proc_cierrecajas()));
-            }
+            await AbrirUnaVez("caj_proc_cierrecajas", async () =>
+            {
+                if (await VerificaFormaPermiso(true, "caj_proc_cierrecajas", "CA", "CIERRES", e_permiso.e_perm_cons,
+                                                "", "", e_permiso.e_perm_cons, "AND", "", "", e_permiso.e_perm_cons))
+                {
+                    CargarFormaNueva((new caj_proc_cierrecajas()));
+                }
+            });
         }
 
         /// <summary>
